Once someone has logged in, there is no way back to the login screen. The menu stays up for the rest of the session, and the only exit is closing the whole program. So on a shared machine a second user cannot log in without restarting. Add a switch-user button on the menu. It should close the windows opened from the menu, forget the signed-in user's details and return to an empty login. If one of those windows refuses to close, the user should stay signed in and be told to close their open windows first.

Today the form has two states, and it moves between them only one way. The login panel, panelEx2, is visible at start. The menu panel, panelEx3, is hidden. A successful lookup in buttonX1_Click copies five values from the user's row into pablic_moteghayer: id_karbar, name_karbar, id_markaz_hazeneh, no_karbar_masjedmehvari and t_report. It then hides panelEx2 and shows panelEx3. Nothing ever reverses that swap. The only other button outside the menu is buttonX2, and it closes the form, which ends the program. To let someone else log in, the program has to be restarted, and the connection string has to be read again on the way.

The menu buttons make the gap worse. Each handler builds a new, non-modal window and calls Show on it. Nothing keeps a reference to the window. Even if I simply flipped the panels back, every window opened by the previous user would stay open. Those windows probably read pablic_moteghayer while they work, so they would carry on as that user. A sign-out that only hides the menu would be misleading. The form has to know which windows it opened, so it can close them.

So the first piece is a list of open windows kept by the form, open_windows, a List<Form>. That needs System.Collections.Generic among the usings. A single helper, show_window, takes the newly built window and adds it to the list. It subscribes to FormClosed to remove the window again, then shows it. The six menu handlers change from constructing the window and calling Show on it to passing the same new instance to show_window. Their behaviour otherwise stays as it is. Each click still makes a fresh window, so the comment about two clicks opening two copies remains true and stays. The six window classes are probably all Form subclasses, since each is built and shown as a window; that typing has to hold for the call to compile.

I considered keeping one instance per window type and bringing it to the front instead of making copies. That changes what the menu does today, and it is not what is asked. Tracking every instance and letting each remove itself on close is the smallest thing that makes sign-out correct. Removal on FormClosed matters. Without it the list would keep growing with windows the user has already closed. The sign-out would then call Close on closed and disposed forms.

The sign-out handler, buttonX9_Click, first walks a copy of the list taken with ToArray and calls Close on each window. The copy is needed. Each successful Close raises FormClosed, which removes that window from open_windows, and changing a List while a foreach runs over it throws.

The interesting edge case is a window that refuses to close. A window that asks about unsaved changes can set Cancel in FormClosing. Then FormClosed is not raised, and the window stays in the list. I check open_windows.Count after the loop. If anything is left, the handler shows a short message asking the user to close the open windows first, and returns. The user stays signed in, and pablic_moteghayer is untouched. The other choice, clearing the user anyway, would leave a live window working with an id_karbar of zero. That is worse than asking the user to deal with it. The windows that did close stay closed, which is harmless.

When everything has closed, the handler resets the five user values in pablic_moteghayer. The four numeric ones go to 0 and name_karbar to an empty string. It clears labelX3, which shows the name, and both text boxes. It hides panelEx3, shows panelEx2 and puts the focus in the name box. pablic_moteghayer.con stays as it is. It comes from configuration in the constructor and has nothing to do with who is logged in. Leaving it set means the next login runs through db_karbar exactly as the first one did.

Should the name box keep its text? After a failed login the existing code clears only the password, so the same person can retry. Sign-out exists so that a different person can log in. So both boxes are emptied. That also means the previous password is not left sitting in the hidden password box.

For the layout, the button belongs on the menu panel, so it exists only while someone is signed in. The six menu buttons run from y 55 to 361 inside a 500 by 400 panel. There is no comfortable room below them. The top row holds only labelX3 at (20, 10), 460 wide. I shrink the label to 350 wide and move it to (130, 10). The new button, buttonX9, goes at (20, 10), 100 by 37, the same height as the label. It ends at x 120, before the label starts at 130, and it sits above buttonX3 at y 55. I give it the orange colour table used by buttonX2, since both buttons leave something, and the short caption "تغییر کاربر" so it fits in 100 pixels at the form's font. Its TabIndex is 6, after the menu buttons' 0 to 5. The usual field declaration, construction in InitializeComponent and Controls.Add on panelEx3 go with it, each beside its buttonX3 counterpart.

Two comments need updating. The header comment describes the form's whole life as log in, then swap to the menu. It now also has to say that the form tracks the windows it opens and can return to the login. The remark in buttonX1_Click that the menu is reachable only after the swap is still true, but it should mention that signing out swaps the panels back.

Here is one example. A user logs in and the row gives id_karbar 3, so labelX3 shows that user's name. The user opens the mosques window twice. Under the present code the only way to let a colleague in is to close the program. Under the new code, pressing the switch-user button closes both mosque windows and sets pablic_moteghayer.id_karbar to 0. It empties labelX3 and both boxes and shows the login panel, ready for the colleague's name. In a second case, one of those windows cancels its own closing. The user sees the close-your-windows message, the menu stays up, and id_karbar is still 3.

Nothing changes for callers. The constructor is the same, so Application.Run(new Form2()) and the test helpers that build and dispose the form or log in through it behave as before. After a login, the form state they inspect is the same. The existing names buttonX1 to buttonX8 keep their roles. The Enter key still goes to buttonX1 through AcceptButton, which is what the login panel wants after a sign-out.

A test should log in, open a couple of menu windows, press the switch-user button, and then check four things. The login panel is visible and the menu is hidden. Both boxes and labelX3 are empty. The five pablic_moteghayer values are back to zero or empty, while con is unchanged. The opened windows are closed. A second test should open a window that cancels FormClosing and confirm that the user stays signed in with the values intact. A third should close a menu window by hand before signing out, to make sure the self-removal keeps the list accurate.

@@ -2,9 +2,13 @@
  * Logs the user in and then serves as the program's menu. The constructor stores the configured
  * connection string in the shared pablic_moteghayer.con. The login button looks up the typed name
  * and password through db_karbar. On a match it copies the user's row into pablic_moteghayer and
- * swaps the login panel for the menu panel. Each menu button there opens another window.
+ * swaps the login panel for the menu panel. Each menu button there opens another window, which the
+ * form keeps track of. The switch-user button closes those windows, clears the user's values from
+ * pablic_moteghayer and brings the login panel back, so another user can log in without
+ * restarting the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -37,8 +41,12 @@
         private ButtonX buttonX5;
         private ButtonX buttonX4;
         private ButtonX buttonX3;
+        private ButtonX buttonX9;
 
         DB_karbar db_karbar = new DB_karbar();
+        // The windows opened from the menu that are still open. A window leaves the list when it
+        // closes, so signing out knows what it still has to close.
+        List<Form> open_windows = new List<Form>();
 
         public Form2()
         {
@@ -79,7 +87,8 @@
             pablic_moteghayer.no_karbar_masjedmehvari = Convert.ToInt32(row["v_masjedmehvari"].ToString());
             pablic_moteghayer.t_report = Convert.ToInt32(row["t_report"].ToString());
             labelX3.Text = pablic_moteghayer.name_karbar;
-            // panelEx3 starts hidden, so the menu is reachable only after this swap.
+            // panelEx3 starts hidden, so the menu is reachable only after this swap. Signing out
+            // (buttonX9) swaps the panels back.
             panelEx2.Visible = false;
             panelEx3.Visible = true;
         }
@@ -87,32 +96,73 @@
         private void buttonX3_Click(object sender, EventArgs e)
         {
             // Each click makes a new, non-modal window, so clicking twice opens two copies.
-            new sazeman.vahed().Show();
+            show_window(new sazeman.vahed());
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
         {
-            new folder_vahed.t_all().Show();
+            show_window(new folder_vahed.t_all());
         }
 
         private void buttonX5_Click(object sender, EventArgs e)
         {
-            new masjed.masjed_all().Show();
+            show_window(new masjed.masjed_all());
         }
 
         private void buttonX6_Click(object sender, EventArgs e)
         {
-            new masjed.khadamat_all().Show();
+            show_window(new masjed.khadamat_all());
         }
 
         private void buttonX7_Click(object sender, EventArgs e)
         {
-            new masjed.list_khadamat.list_all_khadamat().Show();
+            show_window(new masjed.list_khadamat.list_all_khadamat());
         }
 
         private void buttonX8_Click(object sender, EventArgs e)
         {
-            new eftari.amat_eftari().Show();
+            show_window(new eftari.amat_eftari());
+        }
+
+        // Shows a window opened from the menu and remembers it until it closes, so that signing
+        // out can close it.
+        private void show_window(Form window)
+        {
+            open_windows.Add(window);
+            window.FormClosed += (s, args) => open_windows.Remove(window);
+            window.Show();
+        }
+
+        private void buttonX9_Click(object sender, EventArgs e)
+        {
+            // Close every window opened from the menu. ToArray takes a copy, because each window
+            // removes itself from open_windows as it closes.
+            foreach (Form window in open_windows.ToArray())
+            {
+                window.Close();
+            }
+            // A window can refuse to close (for example by cancelling FormClosing). Then it is
+            // still in the list, and the user stays signed in rather than leave a window working
+            // with cleared values.
+            if (open_windows.Count > 0)
+            {
+                MessageBox.Show("ابتدا پنجره‌های باز را ببندید");
+                return;
+            }
+            // Forget the user. The connection string in pablic_moteghayer.con is not tied to the
+            // user, so it stays.
+            pablic_moteghayer.id_karbar = 0;
+            pablic_moteghayer.name_karbar = "";
+            pablic_moteghayer.id_markaz_hazeneh = 0;
+            pablic_moteghayer.no_karbar_masjedmehvari = 0;
+            pablic_moteghayer.t_report = 0;
+            labelX3.Text = "";
+            // Both boxes are cleared, so the next user starts from an empty login.
+            textBoxX1.Text = "";
+            textBoxX2.Text = "";
+            panelEx3.Visible = false;
+            panelEx2.Visible = true;
+            textBoxX1.Focus();
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -147,6 +197,7 @@
             this.buttonX5 = new ButtonX();
             this.buttonX4 = new ButtonX();
             this.buttonX3 = new ButtonX();
+            this.buttonX9 = new ButtonX();
             this.panelEx1.SuspendLayout();
             this.panelEx2.SuspendLayout();
             this.panelEx3.SuspendLayout();
@@ -270,6 +321,7 @@
             this.panelEx3.Controls.Add(this.buttonX5);
             this.panelEx3.Controls.Add(this.buttonX4);
             this.panelEx3.Controls.Add(this.buttonX3);
+            this.panelEx3.Controls.Add(this.buttonX9);
             this.panelEx3.DisabledBackColor = Color.Empty;
             this.panelEx3.Location = new Point(50, 20);
             this.panelEx3.Name = "panelEx3";
@@ -291,12 +343,24 @@
             // 
             this.labelX3.BackColor = Color.Transparent;
             this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX3.Location = new Point(20, 10);
+            this.labelX3.Location = new Point(130, 10);
             this.labelX3.Name = "labelX3";
             this.labelX3.RightToLeft = RightToLeft.Yes;
-            this.labelX3.Size = new Size(460, 37);
+            this.labelX3.Size = new Size(350, 37);
             this.labelX3.TabIndex = 20;
             this.labelX3.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // buttonX9: switch user, beside the user's name
+            // 
+            this.buttonX9.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX9.Location = new Point(20, 10);
+            this.buttonX9.Name = "buttonX9";
+            this.buttonX9.Shape = new RoundRectangleShapeDescriptor(10);
+            this.buttonX9.Size = new Size(100, 37);
+            this.buttonX9.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX9.TabIndex = 6;
+            this.buttonX9.Text = "تغییر کاربر";
+            this.buttonX9.Click += new EventHandler(this.buttonX9_Click);
             // 
             // buttonX3
             //
